With the app set to China, the map editor's link buttons and character notices are only half translated. The warp, golem and open-wall buttons show a Chinese cancel label while a link is pending. Backing out of the link then leaves an English connect label. Every notice that refuses to place a character is also English. Players in China should read Chinese in all of these places. Korean, Japanese and default wording must stay exactly as it is, and so must the way the buttons toggle. It should also be hard to forget a supported country when text is added here later.

Text in this part of the editor is chosen by comparing the country code of AppInfomation with CountryCode members, in a separate if/else chain at every spot that writes a label or a notice. There are eleven such chains: two for each of the three connect buttons, and five that fill noticeText when a character is refused. They all do the same job, but they do not all cover the same countries, and that mismatch is the whole problem.

The three cancel chains have branches for Korea, Japan and China, then a default. The three restore chains and the five notice chains have only Korea and Japan, then a default. CountryCode.China is therefore a country the editor knows about and already has text for, yet in eight of the eleven places it drops into the final else and gets English. Comments in ConnectWarp and ConnectAltar even describe this fallthrough.

The warp button shows it most clearly. With the country code set to China, the first ConnectWarp call writes "取消" and sets _connectWarp to true. The second call takes the else side, matches neither Korea nor Japan, writes "Connect exit" and sets the flag back to false. So one button changes language between two presses. After the change the second call writes "连接出口", and the flag moves exactly as before.

The notices behave the same way. If a Duckchun is on the grid and the player tries to place the shadow, the China code currently gives "Duckchun is already installed.", because that inner chain stops at Japan. With the new text it gives "Duckchun已经放置了." instead. Under the Japan code the same refusal gives "タクアンが置かれています." both before and after.

The smallest fix would be a China branch in each of the eight incomplete chains. That would correct the wording, but it would also add more copies of the structure that let China slip out in the first place. Nothing in a hand-written chain tells the author that a country is missing: the else quietly absorbs it and the result still looks reasonable to anyone reading English.

So I prefer one private method, TextByCountry, that takes the Korean, Japanese, Chinese and default texts as four required parameters and returns the one that fits. Leaving a country out then becomes a compile error rather than a silent fall into English. That is also why I give it no optional parameters: a default value for the China text would reopen the same gap.

The three cancel chains already handle China correctly, and I still move them to the same method. Leaving them alone would keep two ways of choosing text within a single toggle, with the complete form on one side of the else and the new form on the other. Their four strings carry over character for character, including the "Cancle" spelling. That spelling looks wrong, but it is existing default wording, and changing it is a separate matter from the missing Chinese.

Inside the method I keep the plain equality comparisons instead of a switch. A switch needs the CountryCode members to be compile-time constants. They are probably enum members, but the == form is what these lines already use, so it is certain to work with whatever type they have. The order of checks stays Korea, Japan, China, then default, and any country code outside those three still receives the default text.

For the wording I follow the sense of the neighbouring strings. The warp label becomes "连接出口", the golem label "连接火之祭坛", and the open-wall label "连接石门", which matches the stone gate in the Japanese text more closely than a literal open wall would. The notices say that something has already been placed. I keep the closing full stop as a plain period, because the Korean and Japanese notices do the same.

The Duckchun name needs a decision of its own. The Korean and Japanese notices each use a local name, and I have no established Chinese one to go by. Making one up could clash with whatever the rest of the game calls the character, so the Chinese notice keeps the Latin spelling that the default text uses. If an official Chinese name exists, it is a single string to replace.

Glyph coverage is the one risk I cannot settle from the code. The connect buttons already receive "取消", so their TextMeshPro font has probably been prepared for some Chinese, but perhaps only for those two characters. The new labels and notices use more, such as 连, 祭, 坛 and 影, and noticeText may use a different font asset. The fonts or their fallbacks should be checked for these characters, since a missing one would show as an empty box. It is also worth confirming that the connect labels the buttons start with under the China code agree with the new restore labels.

Nothing around the text selection has to move. The _connectWarp, _connectAltar and _connectOpenWall assignments stay on their side of each toggle, and build is still set to false before the notice is picked. The checks that decide whether a notice blames the character itself or its rival also stay, so "Already installed." still wins when the requested character is the one on the grid. The update routine calls the three Connect methods without arguments, and those signatures are untouched.

A few comments have to go with the old behaviour. The two that explain the English restore label for China would become false, and so would the summary of ConnectOpenWall, which says China gets its own cancel label but the default restore label. I drop the first two and reword the summary. The comment about writing the label through GetComponentInChildren remains accurate, because only the choice of string changes and not the way it reaches the button.

Tests should pin down both halves of the promise. With the country code set to China, calling each Connect method twice should give "取消" and then the Chinese connect label, with the pending flag back to false, and each of the five refusals should leave Chinese text in noticeText. The same walk under Korea, Japan and one other code should give today's strings unchanged. The existing editor tests already call SetObjectCharacter for the Duckchun and the shadow, so the refusal cases can probably build on that setup, provided the test host lets the country code be set.

@@ -84,6 +84,28 @@
     }
 
     /// <summary>
+    /// Picks the text for the app's country code. Every call has to supply a Korea, a Japan and a
+    /// China text, so none of them can be forgotten; any other country code gets defaultText.
+    /// </summary>
+    private string TextByCountry(string korea, string japan, string china, string defaultText)
+    {
+        var countryCode = Singleton<AppInfomation>.Instance.countryCode;
+        if (countryCode == CountryCode.Korea)
+        {
+            return korea;
+        }
+        if (countryCode == CountryCode.Japan)
+        {
+            return japan;
+        }
+        if (countryCode == CountryCode.China)
+        {
+            return china;
+        }
+        return defaultText;
+    }
+
+    /// <summary>
     /// Toggles the pending warp-link state. The first call sets _connectWarp and turns the button
     /// into a cancel button. The next call restores the connect label and clears the flag. Neither
     /// call reads or writes warp.connectWarp.
@@ -95,40 +117,12 @@
             // The label is chosen on each call from the AppInfomation country code. It is written
             // through GetComponentInChildren, so the button must have a TextMeshProUGUI in its
             // hierarchy.
-            if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.Korea)
-            {
-                warpConnectBtn.GetComponentInChildren<TextMeshProUGUI>().text = "취 소";
-            }
-            else if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.Japan)
-            {
-                warpConnectBtn.GetComponentInChildren<TextMeshProUGUI>().text = "キャンセル";
-            }
-            else if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.China)
-            {
-                warpConnectBtn.GetComponentInChildren<TextMeshProUGUI>().text = "取消";
-            }
-            else
-            {
-                warpConnectBtn.GetComponentInChildren<TextMeshProUGUI>().text = "Cancle";
-            }
+            warpConnectBtn.GetComponentInChildren<TextMeshProUGUI>().text = TextByCountry("취 소", "キャンセル", "取消", "Cancle");
             _connectWarp = true;
         }
         else
         {
-            // The restore branch has Korea and Japan cases only, so with the China code the button
-            // gets the default "Connect exit" text.
-            if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.Korea)
-            {
-                warpConnectBtn.GetComponentInChildren<TextMeshProUGUI>().text = "출구 연결";
-            }
-            else if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.Japan)
-            {
-                warpConnectBtn.GetComponentInChildren<TextMeshProUGUI>().text = "出口接続";
-            }
-            else
-            {
-                warpConnectBtn.GetComponentInChildren<TextMeshProUGUI>().text = "Connect exit";
-            }
+            warpConnectBtn.GetComponentInChildren<TextMeshProUGUI>().text = TextByCountry("출구 연결", "出口接続", "连接出口", "Connect exit");
             _connectWarp = false;
         }
     }
@@ -157,40 +151,12 @@
     {
         if(!_connectAltar)
         {
-            if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.Korea)
-            {
-                golemConnectBtn.GetComponentInChildren<TextMeshProUGUI>().text = "취 소";
-            }
-            else if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.Japan)
-            {
-                golemConnectBtn.GetComponentInChildren<TextMeshProUGUI>().text = "キャンセル";
-            }
-            else if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.China)
-            {
-                golemConnectBtn.GetComponentInChildren<TextMeshProUGUI>().text = "取消";
-            }
-            else
-            {
-                golemConnectBtn.GetComponentInChildren<TextMeshProUGUI>().text = "Cancle";
-            }
+            golemConnectBtn.GetComponentInChildren<TextMeshProUGUI>().text = TextByCountry("취 소", "キャンセル", "取消", "Cancle");
             _connectAltar = true;
         }
         else
         {
-            // Again only Korea and Japan get their own restore label; every other country code,
-            // China included, gets the default "Connect Altar of fire" text.
-            if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.Korea)
-            {
-                golemConnectBtn.GetComponentInChildren<TextMeshProUGUI>().text = "불의제단 연결";
-            }
-            else if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.Japan)
-            {
-                golemConnectBtn.GetComponentInChildren<TextMeshProUGUI>().text = "火の祭壇接続";
-            }
-            else
-            {
-                golemConnectBtn.GetComponentInChildren<TextMeshProUGUI>().text = "Connect Altar of fire";
-            }
+            golemConnectBtn.GetComponentInChildren<TextMeshProUGUI>().text = TextByCountry("불의제단 연결", "火の祭壇接続", "连接火之祭坛", "Connect Altar of fire");
             _connectAltar = false;
         }
     }
@@ -216,45 +182,19 @@
     }
 
     /// <summary>
-    /// Same two-state toggle again, for openWallConnectBtn and _connectOpenWall; China gets its own
-    /// cancel label but the default "Connect openWall" restore label.
+    /// Same two-state toggle again, for openWallConnectBtn and _connectOpenWall. Each call
+    /// alternates between the cancel label and the wall-connect label.
     /// </summary>
     public void ConnectOpenWall()
     {
         if(!_connectOpenWall)
         {
-            if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.Korea)
-            {
-                openWallConnectBtn.GetComponentInChildren<TextMeshProUGUI>().text = "취 소";
-            }
-            else if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.Japan)
-            {
-                openWallConnectBtn.GetComponentInChildren<TextMeshProUGUI>().text = "キャンセル";
-            }
-            else if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.China)
-            {
-                openWallConnectBtn.GetComponentInChildren<TextMeshProUGUI>().text = "取消";
-            }
-            else
-            {
-                openWallConnectBtn.GetComponentInChildren<TextMeshProUGUI>().text = "Cancle";
-            }
+            openWallConnectBtn.GetComponentInChildren<TextMeshProUGUI>().text = TextByCountry("취 소", "キャンセル", "取消", "Cancle");
             _connectOpenWall = true;
         }
         else
         {
-            if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.Korea)
-            {
-                openWallConnectBtn.GetComponentInChildren<TextMeshProUGUI>().text = "열리는문 연결";
-            }
-            else if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.Japan)
-            {
-                openWallConnectBtn.GetComponentInChildren<TextMeshProUGUI>().text = "石門接続";
-            }
-            else
-            {
-                openWallConnectBtn.GetComponentInChildren<TextMeshProUGUI>().text = "Connect openWall";
-            }
+            openWallConnectBtn.GetComponentInChildren<TextMeshProUGUI>().text = TextByCountry("열리는문 연결", "石門接続", "连接石门", "Connect openWall");
             _connectOpenWall = false;
         }
     }
@@ -360,18 +300,7 @@
                         else
                         {
                             build = false;
-                            if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.Korea)
-                            {
-                                noticeText.text = "이미 설치 되어있습니다.";
-                            }
-                            else if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.Japan)
-                            {
-                                noticeText.text = "既に設置されています.";
-                            }
-                            else
-                            {
-                                noticeText.text = "Already installed.";
-                            }
+                            noticeText.text = TextByCountry("이미 설치 되어있습니다.", "既に設置されています.", "已经放置了.", "Already installed.");
                             // Stopping the coroutine by name before starting it restarts the
                             // notice instead of stacking runs when the user is refused repeatedly.
                             // This works only because both calls use the string form.
@@ -450,33 +379,11 @@
                             // shadow text.
                             if (_gridManager.duckchun != null)
                             {
-                                if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.Korea)
-                                {
-                                    noticeText.text = "이미 설치 되어있습니다.";
-                                }
-                                else if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.Japan)
-                                {
-                                    noticeText.text = "既に設置されています.";
-                                }
-                                else
-                                {
-                                    noticeText.text = "Already installed.";
-                                }
+                                noticeText.text = TextByCountry("이미 설치 되어있습니다.", "既に設置されています.", "已经放置了.", "Already installed.");
                             }
                             else
                             {
-                                if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.Korea)
-                                {
-                                    noticeText.text = "그림자가 설치 되어있습니다.";
-                                }
-                                else if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.Japan)
-                                {
-                                    noticeText.text = "影が置かれています.";
-                                }
-                                else
-                                {
-                                    noticeText.text = "Shadow is already installed.";
-                                }
+                                noticeText.text = TextByCountry("그림자가 설치 되어있습니다.", "影が置かれています.", "影子已经放置了.", "Shadow is already installed.");
                             }
 
                             StopCoroutine("ShowNotice");
@@ -552,33 +459,11 @@
                             // the notice blame the Duckchun.
                             if (_gridManager.mongdangShadow != null)
                             {
-                                if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.Korea)
-                                {
-                                    noticeText.text = "이미 설치 되어있습니다.";
-                                }
-                                else if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.Japan)
-                                {
-                                    noticeText.text = "既に設置されています.";
-                                }
-                                else
-                                {
-                                    noticeText.text = "Already installed.";
-                                }
+                                noticeText.text = TextByCountry("이미 설치 되어있습니다.", "既に設置されています.", "已经放置了.", "Already installed.");
                             }
                             else
                             {
-                                if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.Korea)
-                                {
-                                    noticeText.text = "덕춘이가 설치 되어있습니다.";
-                                }
-                                else if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.Japan)
-                                {
-                                    noticeText.text = "タクアンが置かれています.";
-                                }
-                                else
-                                {
-                                    noticeText.text = "Duckchun is already installed.";
-                                }
+                                noticeText.text = TextByCountry("덕춘이가 설치 되어있습니다.", "タクアンが置かれています.", "Duckchun已经放置了.", "Duckchun is already installed.");
                             }
 
                             StopCoroutine("ShowNotice");
